Flipping IsReceivingFrame after construction only half changes the object. The pduCfgData row follows the new direction. The channel, the PDU flags and the selected signals with their parent frames and switch codes stay as they were built for the original direction. One instance can therefore write rows that describe two different sides of the same frame.

Changing the direction should leave the object in the same state as one constructed directly with that direction. Writing the same direction again should change nothing, and the merge references should stay the caller's business.

The IsReceivingFrame property has a public setter that only stores the flag. The constructor uses its Receiving argument in five places: to choose the channel ("AB" or the frame's own channel name), to compute pduCfg through GetPDUConfig with !Receiving, to pick in ports or out ports for each signal instance, to pass the direction into GetParentFrameRefList, and to store isReceivingFrame. Only the last of these is live afterwards. In GetAttributeRows, pduCfgData is built from PDUCfgData(frameStructRef, IsReceivingFrame) at write time, while pduCfg, channelID, signalRef, signalCfg, parentFrameRef and switchCodes keep their constructor values. The comment in GetAttributeRows already admits this split. I think it is a trap, not a design.

Take a frame in common buffer mode, constructed as transmitting and non-monitoring. It gets channelID "AB", pduCfg from the sending-side flags, signals reached through out ports, and, under ECU and Configuration mapping, parent frames filtered to frames with out ports. If a caller then sets IsReceivingFrame to true, the written rows contain a TX channel, TX PDU flags, TX signals and an RX raw data byte limit from MaxNumberOfSLRXRawDataBytes. No real frame looks like that. ChannelID and the merge fields are also what the merging code reads: it pairs entries whose FrameRef matches and whose ChannelID differs. A stale channel therefore feeds straight into that pairing.

There are a few ways to close the gap. I could make the setter private or remove it, but it is public and callers may rely on it, so that would break compatibility. I could make the setter throw, but that turns a silent inconsistency into a crash and leaves the flag useless. I could also move pduCfgData back to the constructor argument. That would make the flag a dead value that no longer affects anything written. The remaining choice is to make a direction change mean what it says: collect everything that depends on the direction again.

I want the collection to be eager, done in the setter, not lazy in GetAttributeRows. ChannelID is a public getter read before the rows are written, during merging, so it has to be right as soon as the direction changes. A lazy rebuild would need a dirty check in every getter. That is more code and easier to get wrong.

To rebuild, the object needs its construction inputs: the bus configuration data, the configuration frame, the ECU, the application task, the monitoring flag, the requested mapping, the frame list, the signal list and the settings. Today these are parameters that disappear when the constructor returns. I will keep them in private fields next to kMatrixData and accessorObj, which are already kept. The fields are named so they cannot be confused with the capitalised constructor parameters.

Next, the direction-dependent part of the constructor becomes a private method that starts from scratch. It creates new signalRef, signalCfg, parentFrameRef and switchCodes lists, chooses channelID, computes pduCfg, and walks the signal instances of the stored frame. It reads the direction from isReceivingFrame into a local `receiving`, so the loop body keeps its shape. Only the identifiers change to the stored fields. The constructor keeps everything that does not depend on direction: accessorObj, the -1 merge references, frameStructRef, frameRef and kMatrixData. It then stores the inputs and the initial direction and calls the method once. The instance stays the same class with the same public members, so the construction and the merge-reference reads and writes done elsewhere compile and behave as before.

Inside the loop, the calls that used p_accessorObj now use accessorObj. The constructor assigns one from the other, so this is the same object. IsApplicationTaskPortConnectionCorrect, SignalStruct construction, the SignalList lookup and GetParentFrameRefList get the same values as before, only from fields. The rule that a signal with a name extension always uses Frame mapping stays as it is, now expressed against the stored mapping.

The setter changes from a plain assignment to a guarded one. If the new value equals the current value, nothing happens. This matters because setting the flag to its existing value should stay as cheap and side-effect free as today, when it simply rewrites the same bool. If the value differs, the flag is stored and the collection runs again. Writing the flag before collecting matters because the method reads isReceivingFrame.

Some state deliberately stays untouched. frameRef depends only on the frame and the frame list, not on direction, so it is computed once. The merge references are indices into the caller's list of tx and rx entries. The merging logic elsewhere probably assigns them from that list. This class cannot know whether a pairing made under the old channel still holds, so it leaves them alone. The setter's documentation says they should be assigned once the direction is settled. Resetting them to -1 silently would be a behaviour change that the task does not ask for.

One subtle edge is that FrameList and SignalList are now held by reference. If the caller grows those lists after construction and then flips the direction, the new signal and parent frame references are looked up in the lists as they are at that moment. frameRef is not recomputed. I consider this correct: the rows are meant to index into the lists that are finally written. It does mean the object now keeps two list references alive for its lifetime. That costs little, because the lists outlive these entries anyway.

Another edge is DefaultSwitchCodes. It is already recomputed on every read from the stored configuration frame and does not depend on direction, so it needs nothing. The channel choice for a monitoring frame, or one without common buffer mode, is the frame's channel name in both directions. For those frames a flip changes the PDU flags and the signal lists but leaves channelID the same, which is what a fresh construction would give too.

Taking the same transmitting common buffer frame again, after the change a flip to receiving sets channelID to the frame's FlexRay channel name. pduCfg holds GetPDUConfig(frameStructRef, false). Signals are chosen through in ports. Parent frames must have in ports under ECU and Configuration mapping. pduCfgData still carries the RX byte limit. All eleven rows now describe the receiving side. Setting IsReceivingFrame to false on an instance built with false does not run the collection, so its rows are identical to those written today.

The comments that describe the old split have to follow. The class header gains a sentence saying the direction-dependent data is collected again on a change. The ChannelID documentation no longer says "Fixed in the constructor". The constructor documentation explains that Receiving sets the starting direction and that the inputs are kept. The GetAttributeRows comment now says that pduCfg, channelID and the signal lists follow the same value as pduCfgData.

A test should build one instance with Receiving false, flip it to true, and compare its attribute rows with those of an instance built directly with Receiving true from the same inputs. They must match row for row, including channelID, pduCfg, signalRef, parentFrameRef and parentSwitchCodes. A second test should set the current value again and check that the rows are unchanged. A third should assign merge references, flip the direction, and check that PDUMergeRef and PDUMergeRawRef keep their assigned values.

@@ -5,8 +5,9 @@
  * walks the frame's signal instances and keeps those whose ports match the task, the monitoring
  * flag and the ECU and which also appear in the signal list. For each kept signal it records its
  * reference, its configuration, its parent frames and their switch codes, with the parent frames
- * chosen by the requested mapping. GetAttributeRows emits these lists, and CompareTo orders
- * instances by frame ID and then FrameBC.
+ * chosen by the requested mapping. The channel, the PDU flags and these lists depend on the
+ * direction and are collected again whenever IsReceivingFrame changes. GetAttributeRows emits
+ * these lists, and CompareTo orders instances by frame ID and then FrameBC.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         private List<List<List<int>>> switchCodes;
         private BDASAccessors accessorObj;
         private BDAS.IKMatrixData kMatrixData;
+        /// <summary>
+        /// Construction inputs, kept so that the direction-dependent data can be collected again
+        /// when IsReceivingFrame changes.
+        /// </summary>
+        private BDAS.IBusCfgData busCfgData;
+        private IObjectBase configFrame;
+        private IObjectBase ecu;
+        private IObjectBase applTask;
+        private bool isMonitoring;
+        private ParentFrameMapping parentFrameMapping;
+        private IList<IWritable> frameList;
+        private IList<IWritable> signalList;
+        private SLDataGeneratorSettings generatorSettings;
 
 
         /// <summary>
@@ -81,18 +95,32 @@
         }
 
         /// <summary>
-        /// Fixed in the constructor. It is "AB" only for a transmitting, non-monitoring frame in
-        /// common buffer mode; otherwise it is the frame's own FlexRay channel name.
+        /// Follows the current direction and is set again whenever IsReceivingFrame changes. It is
+        /// "AB" only for a transmitting, non-monitoring frame in common buffer mode; otherwise it
+        /// is the frame's own FlexRay channel name.
         /// </summary>
         public string ChannelID
         {
             get { return channelID; }
         }
 
+        /// <summary>
+        /// Changing the direction collects the channel, the PDU flags and the signal lists again
+        /// for the new direction, so every row written by GetAttributeRows describes the same
+        /// side. Assigning the current value does nothing. The merge references are left as they
+        /// are; they belong to the caller and should be assigned once the direction is settled.
+        /// </summary>
         public bool IsReceivingFrame
         {
             get { return isReceivingFrame; }
-            set { isReceivingFrame = value; }
+            set
+            {
+                if (value != isReceivingFrame)
+                {
+                    isReceivingFrame = value;
+                    CollectDirectionData();
+                }
+            }
         }
 
         public int FrameRef
@@ -101,9 +129,11 @@
         }
 
         /// <summary>
-        /// Receiving picks the in ports or the out ports at every step. The position of a signal in
-        /// SignalList decides whether it is kept, and Mapping decides how its parent frames are
-        /// collected.
+        /// Receiving sets the starting direction, which picks the in ports or the out ports at every
+        /// step. The position of a signal in SignalList decides whether it is kept, and Mapping
+        /// decides how its parent frames are collected. All inputs are kept, so that a later change
+        /// of IsReceivingFrame collects the same data for the other direction against the same
+        /// frame and signal lists.
         /// </summary>
         public FrameSignalStruct(BDAS.IBusCfgData lbusCfgData,
             BDAS.IKMatrixData lkMatrixData, IObjectBase ConfigFrame, IObjectBase ECU,
@@ -121,32 +151,54 @@
             // IndexOf looks for an element equal to this newly built FrameStruct, so the match
             // depends on how FrameStruct defines equality.
             frameRef = FrameList.IndexOf(frameStructRef) + 1;
-            signalRef = new List<int>();
             isReceivingFrame = Receiving;
             kMatrixData = lkMatrixData;
-            if (torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetCommonBufferModeFrom(ConfigFrame)
-                 && !monitoring && !Receiving)
+            busCfgData = lbusCfgData;
+            configFrame = ConfigFrame;
+            ecu = ECU;
+            applTask = ApplTask;
+            isMonitoring = monitoring;
+            parentFrameMapping = mapping;
+            frameList = FrameList;
+            signalList = SignalList;
+            generatorSettings = settings;
+
+            CollectDirectionData();
+        }
+
+        /// <summary>
+        /// Sets the channel, the PDU flags and the four per-signal lists from scratch for the
+        /// current value of isReceivingFrame, which picks the in ports or the out ports at every
+        /// step. The constructor calls it once and the IsReceivingFrame setter calls it again
+        /// whenever the direction changes. frameRef and the merge references are not touched.
+        /// </summary>
+        private void CollectDirectionData()
+        {
+            bool receiving = isReceivingFrame;
+            signalRef = new List<int>();
+            if (torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetCommonBufferModeFrom(configFrame)
+                 && !isMonitoring && !receiving)
             {
                 channelID = "AB";
             }
             else
             {
-                channelID = torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetFlexRayChannelNameOf(ConfigFrame);
+                channelID = torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetFlexRayChannelNameOf(configFrame);
             }
             signalCfg = new List<List<int>>();
             // The PDU flags are taken for the sending side exactly when the frame is not
             // receiving.
-            pduCfg = GetPDUConfig(frameStructRef, !Receiving);
+            pduCfg = GetPDUConfig(frameStructRef, !receiving);
             parentFrameRef = new List<List<int>>();
             switchCodes = new List<List<List<int>>>();
 
             // Each signal instance in the frame is checked through each of its ports for the
             // chosen direction.
-            foreach (IObjectBase item in accessorObj.BusCfgFrameIfc.Relations.IsParentOfBusCfgSignalInstance.Children(ConfigFrame))
+            foreach (IObjectBase item in accessorObj.BusCfgFrameIfc.Relations.IsParentOfBusCfgSignalInstance.Children(configFrame))
             {
                 IEnumerable<IObjectBase> portList = null;
 
-                if (Receiving)
+                if (receiving)
                 {
                     portList = accessorObj.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgInPort.Children(item);
                 }
@@ -161,16 +213,16 @@
                     {
                         // The task, monitoring and ECU filters must all pass before a SignalStruct
                         // is built for the port.
-                        if (IsApplicationTaskPortConnectionCorrect(ApplTask, port, p_accessorObj))
+                        if (IsApplicationTaskPortConnectionCorrect(applTask, port, accessorObj))
                         {
-                            if (accessorObj.BusCfgAbstractPortIfc.Data.IsMonitored.GetValue(port).Value == monitoring)
+                            if (accessorObj.BusCfgAbstractPortIfc.Data.IsMonitored.GetValue(port).Value == isMonitoring)
                             {
-                                if (accessorObj.BusCfgAbstractPortIfc.Relations.ECURef.Children(port).First() == ECU)
+                                if (accessorObj.BusCfgAbstractPortIfc.Relations.ECURef.Children(port).First() == ecu)
                                 {
-                                    SignalStruct signalStruct = new SignalStruct(item, port, settings, accessorObj);
+                                    SignalStruct signalStruct = new SignalStruct(item, port, generatorSettings, accessorObj);
                                     // A signal that is not in SignalList is skipped entirely. A
                                     // found index is shifted by one to make it 1-based.
-                                    int signalRefCandidate = SignalList.IndexOf(signalStruct);
+                                    int signalRefCandidate = signalList.IndexOf(signalStruct);
                                     if (signalRefCandidate > -1)
                                     {
                                         signalRefCandidate += 1;
@@ -185,12 +237,12 @@
                                             signalCfg.Add(signalStruct.SignalConfiguration);
                                             // A signal with a name extension is always mapped to
                                             // its own frame, whatever mapping was requested.
-                                            parentFrameRef.Add(GetParentFrameRefList(lbusCfgData, lkMatrixData,
-                                                                                        item, Receiving,
+                                            parentFrameRef.Add(GetParentFrameRefList(busCfgData, kMatrixData,
+                                                                                        item, receiving,
                                                                                         signalStruct.NameExtension.Length == 0 ?
-                                                                                            mapping :
+                                                                                            parentFrameMapping :
                                                                                             ParentFrameMapping.Frame,
-                                                                                        FrameList, ECU, out currentSwitchCodes, p_accessorObj));
+                                                                                        frameList, ecu, out currentSwitchCodes, accessorObj));
                                             // The switch codes come from the out parameter of the
                                             // call above, so they line up with the parent frame
                                             // list just added.
@@ -461,9 +513,9 @@
             Rows.Add(AttributeRowFactory.CreateAttributeRow("defaultSwitchCodes", DefaultSwitchCodes, RowType.Array));
             Rows.Add(AttributeRowFactory.CreateAttributeRow("signalCfg", CommonHelper.ConvertListToArray(signalCfg), RowType.Array));
             Rows.Add(AttributeRowFactory.CreateAttributeRow("pduCfg", CommonHelper.ConvertListToArray(pduCfg), RowType.Array));
-            // This row uses the IsReceivingFrame value at the time of the call. pduCfg and the
-            // signal lists, by contrast, were fixed in the constructor from the original Receiving
-            // argument.
+            // This row uses the IsReceivingFrame value at the time of the call. pduCfg, channelID
+            // and the signal lists follow the same value, because changing IsReceivingFrame
+            // collects them again.
             Rows.Add(AttributeRowFactory.CreateAttributeRow("pduCfgData", CommonHelper.ConvertListToArray(PDUCfgData(frameStructRef, IsReceivingFrame)), RowType.Array));
             Rows.Add(AttributeRowFactory.CreateAttributeRow("pduMergeRef", pduMergeRef, RowType.Number));
             Rows.Add(AttributeRowFactory.CreateAttributeRow("pduMergeRawRef", pduMergeRawRef, RowType.Number));
